The chart of accounts can only be bulk-loaded by posting the whole list as a raw JSON request body to `toplu`. A manager who has the accounts in a file has no way to send that file, and needs a client that unpacks it first.

Please let a Yonetici upload a JSON file of accounts as form field `dosya` to `toplu/dosya`, with the same content and result as the existing bulk add. A file that is unreadable, empty or holds invalid accounts must get a 400 saying what is wrong, and none of it may be added. Existing routes stay as they are.

Bulk creation today has one entry: `TopluEkle` takes a `List<HesapPlaniReq>` marked `[FromBody]` and hands it straight to `TopluEkleAsync`. That suits a client that already holds the accounts in memory. A chart of accounts, though, is typically prepared once, as a file, and loaded when a business is set up. A multipart upload sent to `toplu` gets nowhere, because the JSON body formatter does not read multipart content and the framework answers 415.

I want a separate action instead of making `TopluEkle` accept both forms. Its signature is bound to the body, and mixing a form file into it would put existing callers at risk for no gain. A sibling route, `toplu/dosya`, leaves that action alone and ends in the same `TopluEkleAsync` call, so whatever the bulk helper does about duplicates or partial failure applies to files as well. I also keep the same role constraint and the same menu, with a definition text of its own.

The part that needs care is what model binding no longer does for me. With `[FromBody]`, the framework parses the JSON and validates every account before the action runs. With an `IFormFile`, it only sees a file, so an account that breaks a validation attribute would slip through to the service. The new action therefore deserializes the content itself and then calls `TryValidateModel` on the list, which walks the elements and records errors under keys such as `[2]` plus the property name. That tells the manager which entry to repair, counting from zero.

For parsing I take the `JsonSerializerOptions` from the MVC `JsonOptions`, injected into the action with `[FromServices]`. Creating fresh options would be shorter, but any converter or naming rule configured for the API would then be missing, and the same text could be accepted by `toplu` and refused as a file. If the application swaps in a different JSON formatter for request bodies, the two could still differ; that is worth checking in the startup code.

Consider a file containing only `{}`. There is no route for it at present. Under the new code the deserializer expects an array, throws a `JsonException`, and the answer is a 400 whose `dosya` entry says the file is not a valid JSON account list, with location `$` and line 1. The line number in the exception starts at zero, hence the plus one. A zero-byte file takes the same path, since it holds no JSON at all. A request without any file is stopped earlier by `[Required]`.

A file containing `[]`, or the literal `null`, parses without an exception but gives no accounts. Posting `[]` to `toplu` today passes an empty list to the bulk helper, and I leave that alone. For an upload, an empty file is almost certainly the wrong file, so I answer 400 with a message asking for at least one account. `[null]` gets the same message, because a null entry would otherwise reach the service. All checks finish before `TopluEkleAsync` is called, so a rejected file adds nothing.

The header comment has to follow. It says that each action body is a one-line delegation and that four writing actions require the role; the first stops being true and the second becomes five. I keep the reading step in a private method, so the action still reads as read, validate, delegate. The `Definition` values are probably collected somewhere to build the permission list, so it still has to be checked whether the new text needs registering there.

Tests should pin down that a valid file reaches the bulk helper with the same list that the equivalent body gives, and that `{}`, `[]`, `[null]`, a zero-byte file and a missing file each give 400 without the helper being called. One more case should hold a valid account followed by an invalid one, and check that the error key points at index 1 and that the valid account is not stored either. The role constraint deserves a check with a user who is not a Yonetici.

@@ -1,9 +1,10 @@
 /*
  * Maps the chart-of-accounts routes onto the generic CRUD helpers inherited from
- * MellanexCrudController, so each action body is a one-line delegation and the behaviour sits in
+ * MellanexCrudController. Each action body is a one-line delegation except DosyadanEkle, which
+ * first turns an uploaded file into the list the bulk helper takes; all other behaviour sits in
  * the base class and IHesapPlaniServisi. The class attributes apply to every action: the Mellanex
  * authentication scheme, the Muhasebe module constraint and the muhasebe.hesapplani feature
- * constraint. Reads need nothing beyond these, while all four writing actions also require the
+ * constraint. Reads need nothing beyond these, while all five writing actions also require the
  * Yonetici role.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +18,10 @@
 using Mellanex.Restoran.Application.Dtos.Responses;
 using Mellanex.Restoran.Domain.Enums;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Options;
+using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using Mellanex.Restoran.Infrastructure.Filters;
 
 namespace Mellanex.Restoran.API.Controllers;
@@ -60,6 +65,24 @@
     [AuthorizeDefinition(Menu = nameof(MenuAdlari.HesapPlanlari), Definition = "Toplu ekle", ActionType = ActionType.Writing)]
     public Task<ActionResult> TopluEkle([FromBody] List<HesapPlaniReq> istekler) => TopluEkleAsync(istekler);
 
+    /// <summary>
+    /// Bulk add from an uploaded JSON file that holds the same array TopluEkle takes as its body.
+    /// Model binding only sees the file, so its content is read and validated here; any problem
+    /// answers 400 before TopluEkleAsync runs.
+    /// </summary>
+    [HttpPost("toplu/dosya")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(Menu = nameof(MenuAdlari.HesapPlanlari), Definition = "Dosyadan toplu ekle", ActionType = ActionType.Writing)]
+    public async Task<ActionResult> DosyadanEkle([Required] IFormFile dosya, [FromServices] IOptions<JsonOptions> jsonAyarlari, CancellationToken iptal)
+    {
+        var istekler = await DosyadanOkuAsync(dosya, jsonAyarlari.Value.JsonSerializerOptions, iptal);
+
+        if (!ModelState.IsValid || !TryValidateModel(istekler))
+            return ValidationProblem(ModelState);
+
+        return await TopluEkleAsync(istekler);
+    }
+
     [HttpPut("{id}")]
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(Menu = nameof(MenuAdlari.HesapPlanlari), Definition = "Güncelle", ActionType = ActionType.Updating)]
@@ -69,4 +92,28 @@
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(Menu = nameof(MenuAdlari.HesapPlanlari), Definition = "Sil", ActionType = ActionType.Deleting)]
     public Task<ActionResult> Sil([FromRoute] Guid id) => SilAsync(id);
+
+    /// <summary>
+    /// Problems with the file are recorded in ModelState under its field name; the caller must check
+    /// ModelState before using the returned list.
+    /// </summary>
+    private async Task<List<HesapPlaniReq>> DosyadanOkuAsync(IFormFile dosya, JsonSerializerOptions ayarlar, CancellationToken iptal)
+    {
+        var istekler = new List<HesapPlaniReq>();
+        try
+        {
+            await using var akis = dosya.OpenReadStream();
+            istekler = await JsonSerializer.DeserializeAsync<List<HesapPlaniReq>>(akis, ayarlar, iptal) ?? istekler;
+
+            if (istekler.Count == 0 || istekler.Exists(i => i is null))
+                ModelState.AddModelError(nameof(dosya), "Dosyada en az bir hesap olmalı ve boş (null) kayıt bulunmamalıdır.");
+        }
+        catch (JsonException ex)
+        {
+            // LineNumber is zero-based.
+            ModelState.AddModelError(nameof(dosya), $"Dosya geçerli bir JSON hesap listesi değil (konum: {ex.Path}, satır: {ex.LineNumber + 1}).");
+        }
+
+        return istekler;
+    }
 }
